Word wrapping of rich text puts line breaks in the wrong places. A word that ends exactly at the available width is pushed to the next line although it fits, so text can take more lines than it needs. An opening quote, or a dash or dot that starts a word, can be left behind at the end of a line. An indented line whose first word does not fit begins with an empty line. Text should fill the width it has, keep opening punctuation with its word, and never gain a blank first line.

The single-line wrapper works in passes. While the source is wider than the allowed width, it asks for the character index at that width, steps back by one, clamps to zero, and treats the result as the last character that fits. It then searches backwards from there for one of the characters in ourSplitters and cuts just past the one it finds, or just past the fitting character when it finds none. The head is right-trimmed and added to the result, and the tail is left-trimmed and becomes the next source.

The first weakness is that the search only looks at characters up to the limit and never at the one directly after it. Take "foo bar baz qux" in a fixed-pitch font with room for seven characters. The last fitting index is 6, the final letter of "bar". The nearest splitter at or before it is the space at 3, so the cut falls at 4 and the first line is only "foo", although "foo bar" fits. The tail "bar baz qux" suffers the same fate, and the result is "foo", "bar", "baz qux": three lines where two are enough.

The cure is to check whether the character at the limit is a space before searching backwards. If it is, the word ends exactly there and the cut belongs there. For the same input the cut is now at 7, the tail " baz qux" loses its leading space to the existing TrimStart, and what remains is seven characters wide and fits. The result is "foo bar" and "baz qux". I do not need an extra measurement to trust this cut, because the present fallback already cuts at that very position when no splitter exists.

I compare against the plain space rather than asking char.IsWhiteSpace. That method also accepts the no-break space, and a line must not break there. The plain space is the only whitespace in ourSplitters, so the new check adds no new kind of break opportunity; it only notices an existing kind one position later. When the fitting character is itself a splitter, the old and the new cut coincide, so the difference shows only when a word really ends at the limit.

The second weakness comes from treating every splitter alike. Breaking after a hyphen inside a compound is right, but breaking after a quote that opens a word is not. With the same seven-character room, the text say "hello world" has its last fitting index at 6 and the quote at 4. The present code cuts at 5, so the first line ends in a dangling quote and the word it introduces starts the next line. The same happens to the dash of a negative number or the dot of a name that starts with one.

I want such a character to count as part of the word, so the search has to continue to an earlier splitter when it meets one. In that example it passes over the quote, finds the space at 3 and cuts at 4: the first line is the bare word say, and the quote travels with hello. Removing the quote, dash and dot from ourSplitters would be shorter, but it would also take away the useful breaks after a closing quote, a hyphen or a full stop in the middle of unspaced text, which is too much to lose.

To tell whether punctuation opens a word, I walk back over any run of adjacent punctuation splitters and look at what stands before the run. If that is the start of the text or whitespace, the whole run opens the word. This covers a doubled dash as well as a single one, where checking only the immediate neighbour would still allow a break after the second dash. A quote behind a bracket is not recognised, because the bracket is not a splitter; it keeps its present behaviour, and I prefer that to growing a table of opening characters.

There is one consequence to accept knowingly. If a word with its opening quote is wider than the whole width and stands at the start of the source, no splitter remains and the word is cut at the limit. Today the quote would sit alone on a line and the word would follow. Cutting is what already happens to any overlong word, so I find it consistent. A line made only of dashes is unaffected: today it is cut after the last dash that fits, and the fallback picks the same position.

The third weakness is the blank first line. With four spaces before longword and room for eight characters, the last fitting index is 7 and the nearest splitter is the space at 3. The head is four spaces, TrimEnd leaves nothing, and that empty head is still added. The reader gets an empty line followed by longword.

Adding the head only when something is left after trimming solves this, and longword alone is the result. The alternative is to ignore splitters inside the indentation and cut the word after it, but that would break a word that fits perfectly well on its own. The indentation is already lost today in this case, since the tail is left-trimmed, so the only thing that disappears is the empty line. Indentation followed by a word that fits is still kept.

Progress through the loop must not suffer. The fitting index is never negative after the clamp, so the limit is at least one, and a cut behind a splitter is at least one as well; the separate guard for a zero position is therefore no longer needed. The backward search must also stop at position zero, because LastIndexOfAny rejects a negative start index on a non-empty string. Comments that promise a break after any splitter need to mention the exception.

RichTextLabel wraps its block through this formatter both for a proposed size and for its area, so it probably ends up shorter where words used to wrap early. Tests should pin the three examples, choosing widths by measuring the expected first line with the same render parameters instead of hard-coding pixels. I would add a doubled dash before a word, a hyphenated compound that must still break after its hyphen, and an indented line whose first word fits, to show that its spaces survive.

@@ -5,8 +5,10 @@
  * PerformLayout rebuilds whenever the content or size changes; changing RenderParams afterwards
  * neither re-measures nor re-lays out. RichTextBlockFormatter.Format for a block passes empty and
  * blank lines through unchanged in meaning and wraps every other line with Format for a single
- * line. That method repeatedly cuts the line at the last splitter character that still fits the
- * width.
+ * line. That method repeatedly cuts the line after the last splitter character that still fits the
+ * width, or at the limit itself when a word ends exactly there. Punctuation that opens a word does
+ * not count as a splitter, and indentation is dropped when the word after it does not fit beside
+ * it.
  */
 using System;
 using System.Drawing;
@@ -148,7 +150,8 @@
   public class RichTextBlockFormatter {
     /// <summary>
     /// A line may break after any of these characters, because the split position is placed just
-    /// past the splitter it found.
+    /// past the splitter it found. Punctuation that opens a word, such as an opening quote or the
+    /// dash of a negative number, is the exception: it stays with its word.
     /// </summary>
     private static readonly char[] ourSplitters = new char[] {' ', '"', ';', ':', '.', '-'};
 
@@ -188,7 +191,9 @@
 
     /// <summary>
     /// The returned block has default parameters; the block overload copies its own parameters onto
-    /// the combined result.
+    /// the combined result. Leading whitespace is kept on the first line unless the first break
+    /// falls inside or right after it. In that case it is dropped, and the first line starts with
+    /// the first word.
     /// </summary>
     public static RichTextBlock Format(RichText text, int width, Graphics g, RenderParams renderparams) {
       if (text == null) {
@@ -215,16 +220,18 @@
       while (source.GetSize(g, renderparams).Width > width && source.Length > 0) {
         int index = source.GetIndexFromPoint(g, renderparams, width) - 1;
         index = index >= 0 ? index : 0;
-        int splitPos = source.Text.LastIndexOfAny(ourSplitters, index); // could be -1
-        splitPos = splitPos != -1 ? splitPos : index + 1;
-        splitPos = (splitPos <= index) ? splitPos + 1 : splitPos;
         // At least one character is always cut off, so each pass can shorten the source.
-        splitPos = splitPos > 0 ? splitPos : 1;
+        int splitPos = GetSplitPosition(source.Text, index);
 
         RichText[] parts = source.Split(splitPos);
         // The first part is right-trimmed and the rest left-trimmed, so wrapped lines neither end
         // nor begin with spaces.
-        result.Add(parts[0].TrimEnd());
+        RichText head = parts[0].TrimEnd();
+        // The head is blank when the break falls into the indentation of the text. Adding it would
+        // put an empty line before the first word.
+        if (head.Length > 0) {
+          result.Add(head);
+        }
         source = parts[1].TrimStart();
 
         // If we assume the input text is incorrect (e.g. it contains non-breakable line), there could be an endless loop because of splitPos being 0. 
@@ -241,5 +248,50 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Returns the number of characters to cut off the start of the text, which is at least one.
+    /// The index of the last character that fits the width must be non-negative and lie within the
+    /// text.
+    /// </summary>
+    private static int GetSplitPosition(string text, int lastFittingIndex) {
+      int limit = lastFittingIndex + 1;
+
+      // A word that ends right at the limit fits as a whole. The space after it goes to the
+      // leftover, where it is trimmed.
+      if (limit < text.Length && text[limit] == ' ') {
+        return limit;
+      }
+
+      int splitter = text.LastIndexOfAny(ourSplitters, lastFittingIndex);
+      while (splitter != -1) {
+        if (!IsOpeningPunctuation(text, splitter)) {
+          return splitter + 1;
+        }
+        // The search must not be started from a negative index.
+        splitter = splitter > 0 ? text.LastIndexOfAny(ourSplitters, splitter - 1) : -1;
+      }
+
+      // There is no suitable place to break, so the word itself is cut at the limit.
+      return limit;
+    }
+
+    /// <summary>
+    /// Checks whether the splitter at the given position belongs to a run of punctuation that
+    /// starts a word. Breaking after it would leave the punctuation behind on the previous line.
+    /// </summary>
+    private static bool IsOpeningPunctuation(string text, int position) {
+      if (text[position] == ' ') {
+        return false;
+      }
+
+      // Walk back to the first character of the punctuation run.
+      int start = position;
+      while (start > 0 && text[start - 1] != ' ' && Array.IndexOf(ourSplitters, text[start - 1]) >= 0) {
+        start--;
+      }
+
+      return start == 0 || char.IsWhiteSpace(text[start - 1]);
+    }
   }
 }
